The view range tests check the success path closely, but they are loose about failures. Several applies throw away their failure list, one test only counts the failures without reading them, and a refused ceiling plan is never checked for being left as it was. A wrong or extra reason, a badly ordered list, or a partly changed view would slip through. Every apply in these tests should say exactly which reasons it expects, including none. Refused views should be shown to keep their settings. Failure order and mixed floor and ceiling batches also need direct coverage.

The service reports failures through an out list of strings, each prefixed with the view name. It returns the count of views it updated. The only test that asserts the exact text of more than one reason is the one with the template-locked view. There, the order happens to be Level 1 first and Locked second because that is the input order. Nothing shows that the order follows the input rather than some fixed ranking of causes, such as template refusals before validation refusals. A second case with the views reversed would settle that.

The rollback test applies CutDelta = 5 to _plan1 alone and then calls Assert.Single(failures). That proves one string came back but not which one. It is the same delta on the same view as in the locked-view test, where the reason is known to be "Level 1: The top plane must be at or above the cut plane." So I can assert that exact text here as well. I will also check that _plan1's offsets are still 8, 4, 0, 0 after the rollback. The test already checks IsModified and IsModifiable, but not the view itself.

Several tests pass out _ and keep only the offsets or the return value. These are the special level association test, the view-depth carrying test, and the second apply in the ceiling plan test. In each, the view ends up changed, so the apply clearly succeeded. Still, a service that updated the view and also pushed a spurious reason into the list would pass today. Each of these applies touches a single view and returns 1. So an empty failure list is the honest expectation, and asserting it costs only a line each.

In the special association test, the apply of TopDelta = 0.5, ViewDepthDelta = -1 to the "Above" view sits inline inside an Assert.Equal(1, ...). I will pull it out into an updated variable and capture failures alongside, then assert 1 and Empty. The existing checks on offsets and on the LevelAbove and Unlimited associations stay as they are.

In the view-depth carrying test, the two applies are bare statements whose return values are ignored. I will give each its own count and its own failure list, named for the plan and the ceiling. One shared name cannot be declared twice in the same scope. Reusing a single variable would also blur which apply a failure came from. Both counts should be 1 and both lists empty. The offsets assertions for _plan1 (8, 4, −2, −2) and _ceiling2 (11, 7, 0, 11) stay unchanged.

The ceiling plan test has the weakest failure path. The first apply of CutDelta = 3 is refused because the cut would go from 7 to 10, past the top at 9. Its return value is discarded, and nothing checks that _ceiling2 still reads 9, 7, 0, 10 before the second apply runs. If a refused view were left half-written, the second apply would start from the wrong state, and only the count would be checked afterwards. I will capture the first count, assert 0, and assert the untouched offsets right there, before the bottom is raised. The second apply gets its own failure list, asserted empty. The comment above gets a few words saying the refused view keeps its offsets.

The locked-view test already checks that _plan1 is back at 8, 4, 0, 0 and that _plan2's cut reached 9. It says nothing about the locked view itself. I will add that its offsets stay at 12, 4, 0, 0. A template refusal has to mean no write at all, not a write that was later reported as failed.

For the new ordering test, I build the same template and locked view and pass _plan2, locked, _plan1 with CutDelta = 5. _plan2 goes from cut 4 to 9 under its top of 12 and is updated. The locked view is refused for its template. _plan1 goes from 4 to 9 over its top of 8 and is refused. The expected count is 1. The failures should be "Locked: The view range is controlled by the view template 'Plan Template'." followed by "Level 1: The top plane must be at or above the cut plane." That is the reverse of the existing test, which is exactly what pins ordering to the input. I also check _plan2's cut and the locked view's unchanged offsets.

The last gap is a batch that mixes floor plans and the ceiling plan, where only the ceiling plan fails. With CutDelta = 3 over _plan2, _ceiling2, _plan1, both floor plan cuts move from 4 to 7. That stays below their tops of 12 and 8 and above their bottoms of 0. The ceiling plan's cut goes from 7 to 10 and fails its own rule. So the count is 2, and the single failure must be the reflected ceiling plan text, not the floor plan one. This checks that the service picks the reason by view type within a single batch. It also checks that a failure in the middle of the list does not stop the views after it. The document should be modified. The offsets should read 8, 7, 0, 0 for _plan1, 12, 7, 0, −1 for _plan2, and 9, 7, 0, 10 for _ceiling2.

I considered adding cases for reasons the file has never shown, such as a bottom above the cut in a floor plan or a view depth above the bottom. Their exact texts do not stand anywhere in these tests. Guessing them would tie the suite to wording I cannot ground. Every message I assert is one the file already asserts for an identical situation. The new cases only reuse those texts in new orders and combinations.

Nothing here changes the fixture, TestSupport, or the handler tests. The handler path has no failure list to inspect, so those tests stay as they are. No existing assertion is removed or weakened. Assert.Single is replaced by an exact one-element Assert.Equal, which is strictly stronger. The header comment still describes the file accurately, since it already says each failing view is skipped with its reason recorded.

@@ -102,7 +102,9 @@
             Assert.Equal(9.0, _service.ReadViewRange(_doc, above).Top.AbsoluteElevation);
             // The offsets move (top −1 → −0.5, view depth 0 → −1), but the LevelAbove and
             // Unlimited associations stay in place.
-            Assert.Equal(1, Apply(new ViewRangeDelta { TopDelta = 0.5, ViewDepthDelta = -1 }, out _, above));
+            int updated = Apply(new ViewRangeDelta { TopDelta = 0.5, ViewDepthDelta = -1 }, out IList<string> failures, above);
+            Assert.Equal(1, updated);
+            Assert.Empty(failures);
             Assert.Equal(new[] { -0.5, 4, 0, -1 }, TestSupport.Offsets(above));
             Assert.Equal(PlanViewRange.LevelAbove, above.GetViewRange().GetLevelId(PlanViewPlane.TopClipPlane));
             Assert.Equal(PlanViewRange.Unlimited, above.GetViewRange().GetLevelId(PlanViewPlane.ViewDepthPlane));
@@ -129,17 +131,40 @@
             }, failures);
             Assert.Equal(new[] { 8.0, 4, 0, 0 }, TestSupport.Offsets(_plan1));
             Assert.Equal(9.0, TestSupport.Offsets(_plan2)[1]);
+            Assert.Equal(new[] { 12.0, 4, 0, 0 }, TestSupport.Offsets(locked));
+        }
+
+        [Fact]
+        public void ReportsFailuresInInputOrderWhateverTheirCause()
+        {
+            // The same two refusals as above with the views passed in reverse: the template
+            // refusal now comes first and the cut-above-top refusal second.
+            ViewPlan template = _doc.AddViewPlan("Plan Template", ViewType.FloorPlan, _level1, TestSupport.Range(_level1, 12, 4, 0, 0), isTemplate: true);
+            ViewPlan locked = _doc.AddViewPlan("Locked", ViewType.FloorPlan, _level1, TestSupport.Range(_level1, 12, 4, 0, 0), viewTemplate: template);
+
+            int updated = Apply(new ViewRangeDelta { CutDelta = 5 }, out IList<string> failures, _plan2, locked, _plan1);
+
+            Assert.Equal(1, updated);
+            Assert.Equal(new[]
+            {
+                "Locked: The view range is controlled by the view template 'Plan Template'.",
+                "Level 1: The top plane must be at or above the cut plane."
+            }, failures);
+            Assert.Equal(9.0, TestSupport.Offsets(_plan2)[1]);
+            Assert.Equal(new[] { 12.0, 4, 0, 0 }, TestSupport.Offsets(locked));
         }
 
         [Fact]
         public void RollsTheTransactionBackWhenNoViewChanged()
         {
             // With no view updated the transaction is undone, leaving the document unmodified and
-            // no longer open for changes.
+            // no longer open for changes. The one failure carries Level 1's reason, and its
+            // offsets are left as they were.
             int updated = Apply(new ViewRangeDelta { CutDelta = 5 }, out IList<string> failures, _plan1);
 
             Assert.Equal(0, updated);
-            Assert.Single(failures);
+            Assert.Equal(new[] { "Level 1: The top plane must be at or above the cut plane." }, failures);
+            Assert.Equal(new[] { 8.0, 4, 0, 0 }, TestSupport.Offsets(_plan1));
             Assert.False(_doc.IsModified);
             Assert.False(_doc.IsModifiable);
         }
@@ -150,9 +175,14 @@
             // Level 1's view depth rises from 0 to −2 with the bottom even though the view depth
             // delta is zero. The ceiling plan's view depth goes from 10 to 11, following its top
             // from 9 to 11.
-            Apply(new ViewRangeDelta { BottomDelta = -2 }, out _, _plan1);
-            Apply(new ViewRangeDelta { TopDelta = 2 }, out _, _ceiling2);
-
+            // Both moves are accepted without any recorded reason.
+            int planUpdated = Apply(new ViewRangeDelta { BottomDelta = -2 }, out IList<string> planFailures, _plan1);
+            int ceilingUpdated = Apply(new ViewRangeDelta { TopDelta = 2 }, out IList<string> ceilingFailures, _ceiling2);
+
+            Assert.Equal(1, planUpdated);
+            Assert.Empty(planFailures);
+            Assert.Equal(1, ceilingUpdated);
+            Assert.Empty(ceilingFailures);
             Assert.Equal(new[] { 8.0, 4, -2, -2 }, TestSupport.Offsets(_plan1));
             Assert.Equal(new[] { 11.0, 7, 0, 11 }, TestSupport.Offsets(_ceiling2));
         }
@@ -160,14 +190,33 @@
         [Fact]
         public void ReflectedCeilingPlanKeepsItsOwnRules()
         {
-            // The cut moving from 7 to 10 passes the top at 9 and is refused. Raising the bottom
-            // from 0 to 8 is accepted.
-            Apply(new ViewRangeDelta { CutDelta = 3 }, out IList<string> failures, _ceiling2);
+            // The cut moving from 7 to 10 passes the top at 9 and is refused, leaving the offsets
+            // as they were. Raising the bottom from 0 to 8 is accepted with no reason recorded.
+            int refused = Apply(new ViewRangeDelta { CutDelta = 3 }, out IList<string> failures, _ceiling2);
+            Assert.Equal(0, refused);
+            Assert.Equal(new[] { 9.0, 7, 0, 10 }, TestSupport.Offsets(_ceiling2));
             // Looking up, a Bottom above the Cut is no fault.
-            int updated = Apply(new ViewRangeDelta { BottomDelta = 8 }, out _, _ceiling2);
+            int updated = Apply(new ViewRangeDelta { BottomDelta = 8 }, out IList<string> bottomFailures, _ceiling2);
 
             Assert.Equal(new[] { "Level 2 RCP: In a reflected ceiling plan, the top plane must be at or above the cut plane." }, failures);
             Assert.Equal(1, updated);
+            Assert.Empty(bottomFailures);
+        }
+
+        [Fact]
+        public void MixedBatchNamesOnlyTheRefusedCeilingPlanWithItsOwnReason()
+        {
+            // Cut + 3 takes both floor plans' cuts from 4 to 7, under their tops of 8 and 12,
+            // while the ceiling plan's cut goes from 7 to 10, past its top of 9. Only the ceiling
+            // plan is refused, with the reflected ceiling reason, and the plan after it still changes.
+            int updated = Apply(new ViewRangeDelta { CutDelta = 3 }, out IList<string> failures, _plan2, _ceiling2, _plan1);
+
+            Assert.Equal(2, updated);
+            Assert.Equal(new[] { "Level 2 RCP: In a reflected ceiling plan, the top plane must be at or above the cut plane." }, failures);
+            Assert.True(_doc.IsModified);
+            Assert.Equal(new[] { 8.0, 7, 0, 0 }, TestSupport.Offsets(_plan1));
+            Assert.Equal(new[] { 12.0, 7, 0, -1 }, TestSupport.Offsets(_plan2));
+            Assert.Equal(new[] { 9.0, 7, 0, 10 }, TestSupport.Offsets(_ceiling2));
         }
 
         [Fact]
